On a crowded axis, many ticks are painted without any text, yet their marks are exactly as long as those of the ticks that do carry a label. The reader cannot tell which mark a label belongs to, least of all near the ends of an axis. Ticks that have text should stand out from ticks that have none, in all axis placements and for both upright and rotated labels. An axis where no marked tick has a label should look as it does today, and label positions and axis thickness must not change.

The painting code treats every tick mark alike. In each of the loops over tickList.ticks, a tick with drawTick set gets a line that is tickSize pixels long, starting at the axis line and running towards the text. Nothing in those lines looks at tick.text, so a tick with a label and a tick without one get the same mark.

Ticks without text do reach this code. The two loops for rotated labels check tick.text.Length > 0 before they draw any text, and that check would be pointless if every tick had a label. The empty texts probably come from the layout step, which clears labels that would clash, and perhaps from scales that leave some ticks unnamed. Either way the mark is painted in full as long as drawTick is still set.

This matters because a label is not always centred on its tick. The text position goes through CalcTextPos, which probably shifts text inwards near the ends of the axis so that it is not cut off. Once a label has shifted, and there are bare marks on either side of it, the picture no longer shows which mark it names. Length is the usual way for a scale to say so: long marks for named values, short ones for the values between them.

Take a lower horizontal axis with xFrom 50, yFrom 20 and tickSize 4. A tick at pos 100 with text "10" is drawn today from (150, 20) to (150, 24). A tick at pos 120 with empty text is drawn from (170, 20) to (170, 24), the same length. With the new rule, and with the first tick supplying a label, the labelled mark stays as it is and the bare one runs from (170, 20) to (170, 22).

The vertical case works the same way sideways. With xTo 60, yFrom 0 and tickSize 4 in the TopRight placement, a tick at pos 80 is drawn today from (60, 80) to (56, 80) whether it has text or not. Under the new rule it still ends at 56 if it has text, and it ends at 58 if it has none while another tick is labelled. In the opposite placement the mark grows from xFrom to the right, and the same lengths apply.

For the short length I take half of tickSize, rounded up, written as (tickSize + 1) / 2. Rounding matters because tickSize is itself half the width of a bracket and is therefore small. A tickSize of 3 gives 2 and a tickSize of 1 gives 1, so a bare tick never loses its mark merely because the font is small. A tickSize of 0 gives 0, as today. At size 1 the two kinds of tick look alike, which is acceptable because there is no room for a difference.

There is one case where shortening would be wrong. If no tick with a mark has text, every mark would shrink, although there is no label to tell them apart from, and the axis would only look weaker. So the length rule first asks whether any valid tick with drawTick set has text, and it keeps the full tickSize when none does. Asking for drawTick as well means that an entry that only carries text, such as a unit caption without a mark, does not count as a labelled tick.

That question is answered with Exists on the tick list, and only for ticks that have no text themselves. The search stops at the first labelled tick, which normally comes early. In the worst case, an axis with no labels at all, each bare tick walks the whole list. Tick lists on an axis are probably short, so I prefer this to a field that the layout would have to fill in and that could go stale between layout and painting.

The other way to do this is to put the length test into each of the six places that draw a mark. That would repeat the rule six times, next to six line calls that already differ only in direction, and one forgotten place would leave a placement behaving differently from the rest. I would rather have one method that paints a mark, given the coordinate of the axis line and the start of the axis, and let every loop call it. The length rule then sits in a small method of its own beside it.

The direction comes from align and pos, which the layout object already holds. A horizontal axis in BottomRight grows its marks downwards, and the other horizontal placement grows them upwards. A vertical axis in TopRight grows them to the left, and the other one to the right. These are the directions the present lines use. For the upper horizontal axis the line is now given from the axis outwards instead of towards it, which for a straight upright line should cover the same pixels.

The drawTick test moves into the shared method too, so a tick that must not have a mark still gets none. The order within each loop stays as it is: first the mark of a tick, then its text. I considered painting all marks in one pass before all labels, but that would change what lies on top wherever text and marks touch, and nothing here calls for that.

The text itself must not move. The lower horizontal labels start at yFrom + tickSize - 1, and the upright labels on the left side start at xFrom + tickSize + 1. Both keep using the full tickSize, so labels stay aligned with each other and only the bare marks get shorter. I therefore leave tickSize alone and derive the short length from it, so the space reserved for the axis does not change either. The comment on that field calls it the tick mark length, which is no longer true for every tick, so it needs new wording, and the summary of Paint should mention the two lengths.

Callers are not affected in how they use the class. The axis classes construct their layouts, call DoLayout and set Position, Notation or ColorIndex, and none of those signatures change. The two new methods are private, so a derived layout that replaces Paint keeps drawing whatever it draws now. What users will notice is the picture: bare marks on a partly labelled axis are shorter.

A test should paint onto a bitmap and look at the pixels beside the axis line. It should cover a labelled and an unlabelled tick in each of the four placements, with the vertical ones both upright and rotated, and check that the labelled mark reaches tickSize while the bare one stops at half, rounded up. One more case should have marks but no texts and expect full length everywhere, and another should have a tick with drawTick off and expect no mark at all.

@@ -33,8 +33,9 @@
 		protected Orientation align;
 		protected Notation notation;
 		/// <summary>
-		/// Half the width of "]" in the axis font, set by InternalLayout; it is both the tick mark
-		/// length and the gap before the text.
+		/// Half the width of "]" in the axis font, set by InternalLayout; it is both the mark
+		/// length of a labelled tick and the gap before the text. Ticks without text can get a
+		/// shorter mark, see GetTickMarkLength.
 		/// </summary>
 		protected int tickSize;
 		/// <summary>
@@ -350,8 +351,55 @@
 		}
 
 		/// <summary>
+		/// Returns how far the mark of a tick reaches out of the axis line. A tick with text gets
+		/// the full tickSize, a tick without text half of it, rounded up. When no marked tick has
+		/// text there is nothing to tell apart, so all marks keep the full length.
+		/// Example: tickSize 5 gives 5 for a labelled tick and 3 for a tick without text.
+		/// </summary>
+		private int GetTickMarkLength(DoubleTick tick)
+		{
+			if (!string.IsNullOrEmpty(tick.text))
+				return tickSize;
+
+			// drawTick is required so that the unit pseudo-tick does not count as a labelled tick
+			bool anyLabelled = tickList.ticks.Exists(t => t.drawTick && t.IsValid && !string.IsNullOrEmpty(t.text));
+			return anyLabelled ? (tickSize + 1) / 2 : tickSize;
+		}
+
+		/// <summary>
+		/// Draws the mark of one tick from the axis line towards the labels; ticks with drawTick
+		/// false get none. linePos is the coordinate of the axis line across the axis, and origin
+		/// is the coordinate along the axis that tick.pos counts from.
+		/// </summary>
+		private void PaintTickMark(Graphics gfx, Pen pen, DoubleTick tick, int linePos, int origin)
+		{
+			if (!tick.drawTick)
+			{
+				return;
+			}
+
+			int length = GetTickMarkLength(tick);
+			int along = origin + tick.pos;
+
+			if (align == Orientation.Horizontal)
+			{
+				// down from the line of a lower axis, up from the line of an upper axis
+				int end = pos == qualelia.View.FFT.Position.BottomRight ? linePos + length : linePos - length;
+				gfx.DrawLine(pen, along, linePos, along, end);
+			}
+			else
+			{
+				// to the left for the TopRight position, to the right otherwise
+				int end = pos == qualelia.View.FFT.Position.TopRight ? linePos - length : linePos + length;
+				gfx.DrawLine(pen, linePos, along, end, along);
+			}
+		}
+
+		/// <summary>
 		/// Temporarily switches the Graphics to fast, unsmoothed rendering and restores the
-		/// caller's settings at the end. Ticks outside the pixel limits are skipped.
+		/// caller's settings at the end. Ticks outside the pixel limits are skipped. Ticks without
+		/// text get a shorter mark than labelled ones, while all texts keep the same distance from
+		/// the axis line.
 		/// </summary>
 		public virtual void Paint(Graphics gfx, Rectangle clientRect)
 		{
@@ -396,10 +444,7 @@
 							continue;
 						}
 
-						if (tick.drawTick)
-						{
-							gfx.DrawLine(blackPen, xFrom + tick.pos, yFrom, xFrom + tick.pos, yFrom + tickSize);
-						}
+						PaintTickMark(gfx, blackPen, tick, yFrom, xFrom);
 
 						gfx.DrawString(tick.text, font, colorBrush, xFrom + CalcTextPos(tick.pos, (int) gfx.MeasureString(tick.text, font).Width), yFrom + tickSize - 1);
 					}
@@ -416,10 +461,7 @@
 							continue;
 						}
 
-						if (tick.drawTick)
-						{
-							gfx.DrawLine(blackPen, xFrom + tick.pos, yTo - tickSize, xFrom + tick.pos, yTo);
-						}
+						PaintTickMark(gfx, blackPen, tick, yTo, xFrom);
 						gfx.DrawString(tick.text, font, colorBrush, xFrom + CalcTextPos(tick.pos, (int)gfx.MeasureString(tick.text, font).Width), yFrom);
 					}
 				}
@@ -438,10 +480,7 @@
 							continue;
 						}
 
-						if (tick.drawTick)
-						{
-							gfx.DrawLine(blackPen, xTo, yFrom + tick.pos, xTo - tickSize, yFrom + tick.pos);
-						}
+						PaintTickMark(gfx, blackPen, tick, xTo, yFrom);
 						// textWidth holds the line height here, so CalcTextPos centers the text
 						// vertically on the tick.
 						gfx.DrawString(tick.text, font, colorBrush, xFrom, yFrom + CalcTextPos(tick.pos, textWidth));
@@ -458,10 +497,7 @@
 							continue;
 						}
 
-						if (tick.drawTick)
-						{
-							gfx.DrawLine(blackPen, xTo, yFrom + tick.pos, xTo - tickSize, yFrom + tick.pos);
-						}
+						PaintTickMark(gfx, blackPen, tick, xTo, yFrom);
 
 						if (tick.text.Length > 0)
 						{
@@ -492,10 +528,7 @@
 							continue;
 						}
 
-						if (tick.drawTick)
-						{
-							gfx.DrawLine(blackPen, xFrom, yFrom + tick.pos, xFrom + tickSize, yFrom + tick.pos);
-						}
+						PaintTickMark(gfx, blackPen, tick, xFrom, yFrom);
 						gfx.DrawString(tick.text, font, colorBrush, xFrom + tickSize + 1, yFrom + CalcTextPos(tick.pos, textWidth));
 					}
 				}
@@ -510,10 +543,7 @@
 							continue;
 						}
 
-						if (tick.drawTick)
-						{
-							gfx.DrawLine(blackPen, xFrom, yFrom + tick.pos, xFrom + tickSize, yFrom + tick.pos);
-						}
+						PaintTickMark(gfx, blackPen, tick, xFrom, yFrom);
 
 						if (tick.text.Length > 0)
 						{
